The user form describes each dropdown entry and permission checkbox several times over, once per selected or ticked state, so any markup change has to be repeated by hand. Its two halves also disagree about permission positions. Saving quietly drops every ticked permission after the first unusable value, while showing the form fails outright when a module's position lies beyond the stored permission string. Each kind of markup should be described once. An unusable position should count as not granted without affecting the others. The stored format and the form's field names must stay as they are.

I start with what the rendering code does. The workgroup list and the unit list each write their placeholder twice, selected and unselected, and then each real entry twice for the same reason. That makes eight string literals for what is really one shape: an option with a value, a text and a selected state. The module list is worse in proportion, because the same label and checkbox appear four times, for ticked and unticked under a workgroup and again under the user's own permissions.

The copies have already drifted a little. An unselected workgroup entry has a space before the closing bracket of its tag, and an unselected unit entry does not. That is harmless to a browser, but it shows how the copies go out of step. Anyone who changes the label width or adds an attribute has to find all four checkbox literals, and a miss would only show for one combination of workgroup and tick.

The second problem is in how permission positions are handled. Saving by hand starts from a string of 100 zeros and turns position n into a one for each posted n. The whole loop sits in a single try with an empty catch. The first value that does not parse, or that falls outside the string, ends the loop, and everything after it is lost without a word.

Take a posted list of "1,x,3". Today the 1 is applied, parsing x throws, the catch swallows it, and the stored string is a one followed by 99 zeros. Permission 3 was ticked and is gone, although the page goes on to save as usual. With each value judged on its own, the x is skipped and the result is "101" followed by 97 zeros. For a clean "1,3" both versions give that same second string.

Reading is strict in the opposite way. The module list calls Substring with module.Bit - 1 and a length of one, with nothing around it. If a workgroup's string is "101" and a module has Bit 5, Substring(4, 1) throws ArgumentOutOfRangeException and the whole form is lost over one checkbox. Under the new rule Bit 5 is simply unticked, while Bit 1 and Bit 3 are ticked and Bit 2 is not, exactly as they would be now.

So I want one convention in one spot: positions count from 1, and a position that does not exist is not granted. I put the reading and writing of that string into two small helpers next to each other, IsBitSet and BuildPriority. The save branch and the module list then both go through them, and the off-by-one arithmetic is no longer spread over the page.

I consider moving the try inside the loop instead, which would be the smallest change to the save side. It would fix the lost values, but it would keep exceptions as the normal way to skip an entry and would still hide any unrelated failure behind an empty catch. int.TryParse and a range check say the same thing openly. TryParse accepts the same integer text that int.Parse does, so no value that works today is refused.

The catch also covers one case I have to think about: a form posted with no boxes ticked. Today, whatever Utils.SplitString gives for an empty string, any trouble in the loop is swallowed. Without the catch, an empty array or an array holding one empty string both lead to 100 zeros. It probably returns one of those two, but since a null array would now surface as an error, that is worth checking against the helper.

The width of 100 appears as a literal in the save code and is needed for the range check too, so I name it once as PriorityLength. It stays 100, because saved rows probably rely on that length and the stored format is not up for change. Reading does not use the constant. It uses the length of the string it is given, so a shorter or longer stored value is read as far as it goes.

For the dropdowns I use one helper that takes the target builder, the value, the text and whether it is selected. It encodes the text itself, as both loops already do for the names. The placeholder texts now pass through the same encoding, which leaves those Chinese characters alone, so what the user reads does not change. The selection rules stay where they are: a null workgroup selects the workgroup placeholder, and a UnitId of zero or less selects the unit placeholder.

The module list then needs only one decision up front: take the workgroup's string when there is a workgroup, otherwise the user's. That choice does not depend on the module, so it belongs before the loop. Inside the loop the only variation left is the checked attribute. I keep the label, the doubled spaces, the id values and the mprBit name exactly as written, because page scripts or styles may lean on them and the save branch reads mprBit back.

The visible differences are therefore few. Option tags lose the optional space before the closing bracket, which browsers ignore. A form that failed because of an out-of-range module position now renders with that box unticked. A hand-set save with one bad value keeps the other valid ones. Choosing a workgroup on save is untouched, since that branch copies the workgroup's string and never builds one.

One limit remains. A module whose position is above 100 will show as an unticked box, and ticking it has no effect on a hand-set save, because the string has no place for it. That is no worse than now, where such a value is also not stored and takes the later ones down with it. Making room for it would mean a longer stored string, which is a separate decision.

Tests should pin the position rule first: "1,3", "1,x,3", "0,2", "100", "101,4" and an empty list, each checked for a length of 100 and the exact ones set. Reading should cover the first and last character, a position of zero and one past the end. For rendering, I would compare the options for a null and a matching workgroup, for a UnitId of 0 and a real one, and confirm the checkbox markup matches today's text for both ticked and unticked modules.

@@ -25,6 +25,8 @@
     private List<ModuleInfo> modulelist = null;
     public UserInfo uf = new UserInfo();
     public Workgroup wg = new Workgroup();
+    // Number of positions in a permission string that is built from the posted checkboxes.
+    private const int PriorityLength = 100;
 
 
 
@@ -85,21 +87,7 @@
             //手工设置
             uf.Wg_UUID = 0;
             string[] chkMpritems = Utils.SplitString(DNTRequest.GetString("mprBit"), ",");
-            // Builds a 100-character string of '0' and sets position n-1 to '1' for each posted
-            // bit n. For example, mprBit "1,3" gives "101" followed by 97 zeros.
-            StringBuilder priorityBit = new StringBuilder("0".PadLeft(100, '0'));
-            // A non-numeric bit, or one outside 1..100, throws. That ends the loop quietly and
-            // keeps the positions already set.
-            try
-            {
-                foreach (string _id in chkMpritems)
-                {
-                    priorityBit = priorityBit.Replace('0', '1', int.Parse(_id) - 1, 1);
-                }
-            }
-            catch
-            { }
-            uf.Priority = priorityBit.ToString();
+            uf.Priority = BuildPriority(chkMpritems);
 
         }
         else
@@ -133,6 +121,37 @@
         }
     }
 
+    /// <summary>
+    /// 根据提交的权限位生成权限字符串
+    /// </summary>
+    private static string BuildPriority(string[] bits)
+    {
+        // Starts from all '0' and sets position n-1 to '1' for each posted bit n. For example,
+        // "1" and "3" give "101" followed by 97 zeros.
+        StringBuilder priorityBit = new StringBuilder(new string('0', PriorityLength));
+        foreach (string _id in bits)
+        {
+            int bit;
+            // A non-numeric bit, or one outside the string, is skipped on its own. The bits
+            // after it still count.
+            if (int.TryParse(_id, out bit) && bit >= 1 && bit <= PriorityLength)
+            {
+                priorityBit[bit - 1] = '1';
+            }
+        }
+        return priorityBit.ToString();
+    }
+
+    /// <summary>
+    /// 判断权限字符串中指定的权限位是否已设置
+    /// </summary>
+    private static bool IsBitSet(string priority, int bit)
+    {
+        // bit is a 1-based position: bit 3 reads character index 2. A position that the string
+        // does not have counts as not granted.
+        return bit >= 1 && bit <= priority.Length && priority[bit - 1] == '1';
+    }
+
     private void Edit()
     {
         // If the key matches no user, the blank uf is kept, so the form renders empty instead of
@@ -153,34 +172,29 @@
         }
     }
 
+    /// <summary>
+    /// 追加一个下拉选项，文本在此统一编码
+    /// </summary>
+    private static void AppendOption(StringBuilder target, string value, string text, bool selected)
+    {
+        target.Append("<option value=\"" + value + "\"");
+        if (selected)
+        {
+            target.Append(" selected=\"selected\"");
+        }
+        target.Append(">" + HttpUtility.HtmlEncode(text) + "</option>");
+    }
+
     private void GetWorkGroupList(Workgroup wgedit)
     {
         List<Workgroup> wglist = WorkGroupBusiness.GetEntityList(int.MaxValue, 1);
         // With no workgroup, the "0" placeholder is preselected, and Save reads that value as
         // manual permissions.
-        if (wgedit == null)
-        {
-            wgsb.Append("<option value=\"0\" selected=\"selected\" >请选择工作组</option>");
-
-        }
-        else
-        {
-            wgsb.Append("<option value=\"0\">请选择工作组</option>");
-
-        }
+        AppendOption(wgsb, "0", "请选择工作组", wgedit == null);
 
         foreach (Workgroup wgf in wglist)
         {
-
-
-            if (wgedit != null && wgedit.Wg_Id == wgf.Wg_Id)
-            {
-                wgsb.Append("<option value=\"" + wgf.Wg_Id.ToString() + "\" selected=\"selected\" >" + HttpUtility.HtmlEncode(wgf.Wg_Name) + "</option>");
-            }
-            else
-            {
-                wgsb.Append("<option value=\"" + wgf.Wg_Id.ToString() + "\" >" + HttpUtility.HtmlEncode(wgf.Wg_Name) + "</option>");
-            }
+            AppendOption(wgsb, wgf.Wg_Id.ToString(), wgf.Wg_Name, wgedit != null && wgedit.Wg_Id == wgf.Wg_Id);
         }
     }
 
@@ -188,69 +202,27 @@
     {
         List<UnitInfo> unitlist = UnitInfoBusiness.GetEntityList(int.MaxValue, 1);
         // A UnitId of zero or less preselects the "0" placeholder.
-        if (ufedit.UnitId <= 0)
-        {
-            unitsb.Append("<option value=\"0\" selected=\"selected\" >请选择</option>");
-
-        }
-        else
-        {
-            unitsb.Append("<option value=\"0\">请选择</option>");
-
-        }
+        AppendOption(unitsb, "0", "请选择", ufedit.UnitId <= 0);
 
         foreach (UnitInfo unit in unitlist)
         {
-            if (unit.UnitId == ufedit.UnitId)
-            {
-                unitsb.Append("<option value=\"" + unit.UnitId.ToString() + "\" selected=\"selected\" >" + HttpUtility.HtmlEncode(unit.UnitName) + "</option>");
-            }
-            else
-            {
-                unitsb.Append("<option value=\"" + unit.UnitId.ToString() + "\">" + HttpUtility.HtmlEncode(unit.UnitName) + "</option>");
-            }
+            AppendOption(unitsb, unit.UnitId.ToString(), unit.UnitName, unit.UnitId == ufedit.UnitId);
         }
     }
 
     private void GetModuleList(Workgroup wgedit)
     {
         modulelist = ModuleBusiness.GetEntityList(100, 1);
+        // When a workgroup is set, the boxes reflect the workgroup's permissions. Otherwise
+        // they reflect the user's own.
+        string priority = wgedit != null ? wgedit.Wg_Priority : uf.Priority;
         foreach (ModuleInfo module in modulelist)
         {
-            // When a workgroup is set, the boxes reflect the workgroup's permissions. Otherwise
-            // they reflect the user's own. In both cases module.Bit is a 1-based position: Bit 3
-            // reads character index 2.
-            if (wgedit != null)
-            {
-                if (wgedit.Wg_Priority.Substring(module.Bit - 1, 1) == "1")
-                {
-                    // The checkbox value is module.Bit. The posted mprBit list therefore feeds
-                    // straight into the bit string that Save builds.
-                    listsb.AppendLine("<label style=\"width: 160px;\" id=\"label" + module.Id + "\"><input type=\"checkbox\"  name=\"mprBit\"  id=\"mprBit\" value=\"" +
-          module.Bit + "\" checked=\"checked\">" + module.Name + "</label>");
-                }
-                else
-                {
-                    listsb.AppendLine("<label style=\"width: 160px;\" id=\"label" + module.Id + "\"><input type=\"checkbox\"  name=\"mprBit\"  id=\"mprBit\" value=\"" +
-            module.Bit + "\">" + module.Name + "</label>");
-
-                }
-
-            }
-            else
-            {
-                if (uf.Priority.Substring(module.Bit - 1, 1) == "1")
-                {
-                    listsb.AppendLine("<label style=\"width: 160px;\" id=\"label" + module.Id + "\"><input type=\"checkbox\"  name=\"mprBit\"  id=\"mprBit\" value=\"" +
-        module.Bit + "\" checked=\"checked\">" + module.Name + "</label>");
-                }
-                else
-                {
-                    listsb.AppendLine("<label style=\"width: 160px;\" id=\"label" + module.Id + "\"><input type=\"checkbox\"  name=\"mprBit\"  id=\"mprBit\" value=\"" +
-            module.Bit + "\">" + module.Name + "</label>");
-
-                }
-            }
+            string checkedAttr = IsBitSet(priority, module.Bit) ? " checked=\"checked\"" : "";
+            // The checkbox value is module.Bit. The posted mprBit list therefore feeds
+            // straight into the string that BuildPriority makes.
+            listsb.AppendLine("<label style=\"width: 160px;\" id=\"label" + module.Id + "\"><input type=\"checkbox\"  name=\"mprBit\"  id=\"mprBit\" value=\"" +
+                module.Bit + "\"" + checkedAttr + ">" + module.Name + "</label>");
         }
     }
 }
